The "Шаблоны назначений стационара" list shows every hospital destination template of the configured LpuMain. A doctor who needs only the templates of their own division has to filter that list by hand.

Where the hospital template list is enabled, an installation should be able to switch on a second list, "Шаблоны назначений отделения", with the feature key `HospitalDestinationDivisionShablon`. It should come right after the existing list and hold only templates of the current post's division, still within the LpuMain. If the post has no division, the second list should not appear. Without the key, the menu must stay as it is.

Today the hospital template list is built inside the `HospitalDestinationShablon` block with a single hidden condition. The path goes from the template's division to its branch and then to `sipLpuMain`, and the result is compared with `LocalConfiguration.LpuMain`. Nothing in that filter looks at the user's own division, so every user of the same LpuMain gets the same list. The need comes from that missing condition, because the division is already the first step of the path.

Take three templates: A belongs to the current post's division, B to another division under the same LpuMain, and C to a division under a different LpuMain. The present filter returns A and B and rejects C. The new list has to return only A, while the existing list goes on returning A and B. I want both lists, because a doctor may still need to look at a neighbouring division's template.

I could narrow the existing list instead, but that would take B away from people who use it now. I could also add the new list for everyone who has `HospitalDestinationShablon`, but that changes the menu of installations that did not ask for it. A separate feature key avoids both effects. It is read in the same way as the two present flags: any non-null value turns it on, and a missing key gives false.

I keep the new flag dependent on `HospitalDestinationShablon` by checking it inside that block. The division list is a narrower view of the full list, so offering it where hospital templates are switched off makes little sense. With only `HospitalDestinationDivisionShablon` present, neither hospital list is added. With only `HospitalDestinationShablon` present, the full list is added alone, as now. With both keys, the division list follows the full one.

The two lists share the entity, the `Template` context, `MultiSelect` and the LpuMain condition. Copying that block would leave two versions of the same filter to keep in step, so I move the construction into a private helper, `AddHospitalTemplateList`. It takes the target collection, the caption, an optional form identifier and an optional extra criterion. It adds the command itself, so the calling code stays short and the order of the two calls is the order in the menu.

The helper always applies the LpuMain condition and then adds the extra criterion if there is one. I create the criteria with `ConditionType.And` explicitly, because the division list has two conditions and both must hold. For the full list there is still exactly one condition, so naming the And changes nothing in what it selects. In the example, B passes the LpuMain condition but fails the division condition, so the second list drops it. C already fails the LpuMain condition.

Both lists show the same entity, so the new one needs its own `FormID` to be told apart. The existing hospital list does not set a `FormID`, and I leave it that way: the helper assigns the property only when it receives a non-null value. Saved list settings probably depend on that identifier, so giving the old list a new one could make users lose their layout.

The current post can exist without a division. The file's opening comment says that commands are added only when the configuration has a current post, so I do not repeat that check. I do test `CurrentPost.Division` for null before building the operand. Comparing with an empty object would give a list that is either useless or misleading, so in that case the second command is simply not added and the full list remains. The filter also relies on templates being stored with their division; the existing path through `sipDivision` suggests that they are, but this is worth confirming on real records.

The other static members stay as they are. `AppointmentDirectory` is read by several forms, and the starter registers the module through `Key`, so neither may change name or meaning. The new flag sits beside them with its own summary, and the opening comment now has to speak of three feature flags. Opening a template from the new list should need no extra process key, since the entity is the same one that the existing list uses. The feature key itself has to be supplied wherever the `features` table is filled, which is probably a matter of configuration.

A test should pin down the combinations of the two hospital keys and the resulting number and order of hospital commands: none, one or two. It should also check that a post without a division yields only the full list even when both keys are present. For the filters, templates A, B and C are enough: A and B in the full list, and A alone in the division list. One last check is that the full list still has no `FormID`, while the division list has its own.

@@ -1,6 +1,6 @@
 /*
  * Registers the appointment reference lists and opens edit forms for their entities.
- * InitializeModule reads two feature flags into static fields. Only when the configuration has a
+ * InitializeModule reads three feature flags into static fields. Only when the configuration has a
  * current post does it add list-opening commands under the reference-books menu, and
  * GetProcessKeys claims the OpenForm process for the same entities under the same condition.
  * Prepare handles each OpenForm process: most entities get a dedicated form queued as a nested
@@ -41,6 +41,12 @@
         public static bool AppointmentDirectory = false;
         public static bool HospitalDestinationShablon = false;
         /// <summary>
+        /// Set by InitializeModule from the presence of a feature key. Together with
+        /// HospitalDestinationShablon it adds a second hospital template list, limited to the
+        /// division of the current post.
+        /// </summary>
+        public static bool HospitalDestinationDivisionShablon = false;
+        /// <summary>
         /// Identifies this module to ClientModulesProcessor; IsLoaded passes it there to ask
         /// whether the module is loaded.
         /// </summary>
@@ -63,6 +69,7 @@
             // values from the most recent initialization.
             AppointmentDirectory = features["AppointmentDirectory"] != null;
             HospitalDestinationShablon = features["HospitalDestinationShablon"] != null;
+            HospitalDestinationDivisionShablon = features["HospitalDestinationDivisionShablon"] != null;
             // Without a current post no command is added and the user only sees a message.
             // GetProcessKeys makes the same check and then registers no entities.
             if (LocalConfiguration.CurrentPost!=null)
@@ -151,17 +158,16 @@
                 // Added last, and only when the HospitalDestinationShablon feature key is present.
                 if (HospitalDestinationShablon)
                 {
-                    StandardListFormParameters Назначения_Стационар_Шаблоны = new StandardListFormParameters();
-                    Назначения_Стационар_Шаблоны.Caption = "Шаблоны назначений стационара";
-                    Назначения_Стационар_Шаблоны.Context = "Template";
-                    Назначения_Стационар_Шаблоны.Entity = AKUZ.Entities.HOSPITAL_DESTINATION_DICTIONARY._Entity;
-                    Назначения_Стационар_Шаблоны.MultiSelect = true;
-                    Criteria criterias = new Criteria();
-                    // Templates are limited to those whose division's branch refers to the
-                    // configured LpuMain, following the three-step path division, branch, LpuMain.
-                    criterias.Add(new Criterion(new Path(AKUZ.Entities.HOSPITAL_DESTINATION_DICTIONARY.sipDivision, AKUZ.Entities.DIVISION.sipBranch, AKUZ.Entities.BRANCH.sipLpuMain), new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.LpuMain)));
-                    Назначения_Стационар_Шаблоны.HiddenFilterLexem = criterias;
-                    collec.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(Назначения_Стационар_Шаблоны)));
+                    // The full list keeps no FormID of its own.
+                    AddHospitalTemplateList(collec, "Шаблоны назначений стационара", null, null);
+
+                    // The division list is optional and needs a division to compare with, so a
+                    // post without one leaves only the full list.
+                    if (HospitalDestinationDivisionShablon && LocalConfiguration.CurrentPost.Division != null)
+                    {
+                        Criterion ownDivision = new Criterion(new Path(AKUZ.Entities.HOSPITAL_DESTINATION_DICTIONARY.sipDivision), new BaseObjectOperand(LocalConfiguration.CurrentPost.Division));
+                        AddHospitalTemplateList(collec, "Шаблоны назначений отделения", "Шаблоны-Отделение", ownDivision);
+                    }
                 }
             }
             else
@@ -174,6 +180,34 @@
 
         }
 
+
+        /// <summary>
+        /// Adds a command that opens a list of hospital destination templates. The list always
+        /// stays within the configured LpuMain. The scope criterion narrows it further, and formID
+        /// tells it apart from other lists of the same entity; either may be null.
+        /// </summary>
+        private static void AddHospitalTemplateList(CommandCollection collec, string caption, string formID, Criterion scope)
+        {
+            StandardListFormParameters templateListParameters = new StandardListFormParameters();
+            templateListParameters.Caption = caption;
+            templateListParameters.Context = "Template";
+            templateListParameters.Entity = AKUZ.Entities.HOSPITAL_DESTINATION_DICTIONARY._Entity;
+            templateListParameters.MultiSelect = true;
+            if (formID != null)
+            {
+                templateListParameters.FormID = formID;
+            }
+            Criteria criterias = new Criteria(ConditionType.And);
+            // Templates are limited to those whose division's branch refers to the
+            // configured LpuMain, following the three-step path division, branch, LpuMain.
+            criterias.Add(new Criterion(new Path(AKUZ.Entities.HOSPITAL_DESTINATION_DICTIONARY.sipDivision, AKUZ.Entities.DIVISION.sipBranch, AKUZ.Entities.BRANCH.sipLpuMain), new BaseObjectOperand(AKUZ.Entities.LocalConfiguration.LpuMain)));
+            if (scope != null)
+            {
+                criterias.Add(scope);
+            }
+            templateListParameters.HiddenFilterLexem = criterias;
+            collec.Add(RootCommand.CreateForAction(ProcessCommand.CreateOpenListCommand(templateListParameters)));
+        }
 
         /// <summary>
         /// Extends the base keys so this module is asked to prepare OpenForm processes for the
